The time and delay helpers repeat themselves. The epoch date is built three times, and the two timestamp methods do the same sum in two ways. The two `Delay` overloads each carry their own copy of the timer-pinning logic, and that logic is subtle. Fold these so each piece exists once, with callers seeing exactly the same results and timing as today.

Three methods each build `new DateTime (1970, 01, 01)` and subtract it from a time. `GetUnixTimestamp ()` uses `DateTime.UtcNow`. `GetUnixTimestamp(DateTime forTime)` uses `forTime.ToUniversalTime()`. `GetMillisecondsSinceEpoch` also uses `DateTime.UtcNow`. The no-argument timestamp is really the overload applied to the current UTC time. `DateTime.UtcNow` already has Utc kind, so `ToUniversalTime()` returns it unchanged, and the seconds value comes out the same either way. Only the 2038 comment sits on the parameterless version, yet it applies equally to the overload, which truncates to an int in the same way.

So I keep one `Epoch` field, constructed exactly as before (same Unspecified kind; subtraction ignores kind anyway). The parameterless method forwards to the `DateTime` overload, and the overflow comment moves onto the overload where the cast now lives. As a check, for `new DateTime(2020,1,1,0,0,0,DateTimeKind.Utc)` the overload gives 1577836800 before and after. Calling `GetUnixTimestamp ()` at that instant also gives 1577836800 through both paths. `GetMillisecondsSinceEpoch` keeps its own `UtcNow` and only swaps in the field.

The two `Delay` overloads are the bigger duplication. Each creates a `System.Threading.Timer`, pins it in `TimersHashSet` so the GC cannot collect it, and removes it in the callback. They differ in small ways. The plain one calls `SetResult` and starts the timer straight from the constructor. The cancellable one calls `TrySetResult`/`TrySetCanceled`, registers on the token, and only then arms the timer through `Change`. Passing `CancellationToken.None` to the cancellable one reproduces the plain behaviour. `IsCancellationRequested` is always false, so the callback takes the `TrySetResult(null)` branch. `Register` on `None` is a no-op, and arming via `Change` after creation fires at the same delay. The only difference is `SetResult` versus `TrySetResult`. Nothing else can complete this task source, so it makes no difference in practice.

I considered going the other way: extracting a private helper that both overloads call with an optional completion delegate. That still leaves two public bodies and a new indirection. Letting the plain overload forward is simpler, and it keeps all the timer handling in one method. The comment about the HashSet not being thread-safe belongs to the removal line in the callback, so it moves along with that line rather than being lost. The comment above the plain `Delay` explaining the manual reference still holds, because the delegated method does exactly that.

Callers only use `Delay(5000)`, `Delay(1000)` and `GetUnixTimestamp ()`. All signatures stay, and all return the same kinds of tasks and values. A test should pin down three things. `Delay(n)` completes successfully (not cancelled) after roughly n milliseconds. A cancelled token still yields a cancelled task. `GetUnixTimestamp(DateTime)` returns 1577836800 for the 2020 example, and `GetUnixTimestamp ()` agrees with the overload called on `DateTime.UtcNow`.

@@ -13,20 +13,22 @@
 	internal static class Utilities
 	{
 
+		private static readonly DateTime Epoch = new DateTime (1970, 01, 01);
+
 		public static int GetUnixTimestamp ()
 		{
-			// Truncated to whole seconds as an int, which overflows in 2038.
-			return (int)(DateTime.UtcNow.Subtract (new DateTime (1970, 01, 01))).TotalSeconds;
+			return GetUnixTimestamp (DateTime.UtcNow);
 		}
 
 		public static int GetUnixTimestamp(DateTime forTime)
-        {
-            return (int)(forTime.ToUniversalTime().Subtract(new DateTime(1970, 01, 01))).TotalSeconds;
-        }
+		{
+			// Truncated to whole seconds as an int, which overflows in 2038.
+			return (int)(forTime.ToUniversalTime().Subtract(Epoch)).TotalSeconds;
+		}
 
 		public static long GetMillisecondsSinceEpoch ()
 		{
-			return (long)(DateTime.UtcNow.Subtract (new DateTime (1970, 01, 01))).TotalMilliseconds;
+			return (long)(DateTime.UtcNow.Subtract (Epoch)).TotalMilliseconds;
 		}
 		
 		/// <summary>
@@ -39,17 +41,7 @@
 		//Workaround is to manually save a reference
 		public static Task Delay(int milliseconds)
 		{
-			var tcs = new TaskCompletionSource<object>();
-			System.Threading.Timer timer = null;
-			timer = new System.Threading.Timer(obj => 
-			                                   {
-			    tcs.SetResult(null);
-			    // The HashSet is not thread-safe, and callbacks remove entries on pool threads
-			    // while other callers add them.
-			    TimersHashSet.Remove(timer);
-			}, null, milliseconds, Timeout.Infinite);
-			TimersHashSet.Add(timer);
-			return tcs.Task;
+			return Delay(milliseconds, CancellationToken.None);
 		}
 		
 		/// <summary>
@@ -65,6 +57,8 @@
 			        tcs.TrySetResult(null);
 			    else
 			        tcs.TrySetCanceled();
+			    // The HashSet is not thread-safe, and callbacks remove entries on pool threads
+			    // while other callers add them.
 			    TimersHashSet.Remove(registration);
 			}, null, Timeout.Infinite, Timeout.Infinite);
 			TimersHashSet.Add(registration);
